The list calls disagree about their filter argument. A filter without a leading question mark is glued straight onto the path and gives a wrong address. A whitespace-only filter is ignored by the e-archive and outgoing lists but appended by the incoming and draft lists. All four should accept a filter with or without the question mark and treat a blank one as no filter. The nine UBL, HTML and PDF downloads also repeat the same request and wrapping steps by hand, which invites more drift. Those steps should live in one place, with signatures and download results unchanged.

The read side of this service has two families of calls that are written out by hand each time. Four methods fetch lists and join an optional filter to a path, and nine methods fetch a document and wrap it in a GetUBLResponse. Within each family the bodies are meant to be the same, yet they have already drifted apart. In the lists the drift changes what is requested, and in the downloads it is so far only cosmetic.

The list family is where the drift matters. eArsivGetList and GidenEFaturaGetList test the filter with IsNullOrWhiteSpace, GelenEFaturaGetList tests it with IsNullOrEmpty, and TaslakEFaturaGetList does not test it at all and simply concatenates. A filter of two spaces therefore leaves the bare path in the first two, while the other two send a path with two spaces on the end. Nothing about incoming or draft invoices explains that difference. It looks like the result of copying a line and varying it slightly.

The second weakness is common to all four. The filter is appended with no separator, so the caller has to know that the string must begin with a question mark. The comment on eArsivGetList even spells out the failure: page=1 gives /v1/earchive/listpage=1. That is a well-formed address for something nobody asked for, so the mistake would only show up as a puzzling answer from the service. The method has everything it needs to get this right by itself.

With the present lines, eArsivGetList("?page=1") asks for /v1/earchive/list?page=1, and eArsivGetList("page=1") asks for /v1/earchive/listpage=1. With the new lines both ask for /v1/earchive/list?page=1. The first form is the one that works today, and its result does not move by a character, because a filter that already starts with a question mark is appended exactly as given.

I put the rule into a private generic method, GetList, which takes the path and the filter, builds the query and makes the request. The alternative is to correct each of the four expressions where it stands, but that leaves four copies of a rule that has just been shown to drift. A builder that returns only the query string would also work, but each method would still create the helper and pass the client by hand, and those lines are identical apart from the result type.

The public signatures stay as they are, including the default null on three of the lists and the required argument on the draft list. This matters because the outgoing, incoming and draft list methods are passed around as method references to code that walks through pages, not just called directly. Adding public overloads that take a structured filter is tempting, but an overload set can make such a reference, or a literal null argument, ambiguous. Keeping one method per name avoids the question entirely.

GetList carries a class constraint on its type parameter. The generic REST helper is used with reference types such as string and byte[] in these lines, and it may have a constraint of that sort itself, which a bare type parameter would fail to satisfy. The list result types are probably ordinary classes, as response models usually are, so the constraint should cost nothing. If one of them turned out to be a struct, the compiler would say so immediately.

The prefix check uses an ordinal comparison. The string overload of StartsWith without a comparison argument follows the current culture, and an address should not depend on the culture of the machine that builds it. The check only runs once the filter is known to hold something other than whitespace, so neither null nor an empty string can reach it.

I deliberately do not trim a filter that has real content. A filter with a space before its question mark does not start with one, so it gets another in front and is still malformed, just as it is malformed today. Trimming would be a further rule about what callers may pass, and the need here is only the missing separator and the blank filter. A filter beginning with an ampersand is likewise passed through behind a question mark, with no attempt to interpret it.

For the downloads I use two private methods, DownloadText and DownloadStream. UBL and HTML come back as text and go into ResponseString, while PDF comes back as a stream and goes into ResponseByte. One method with a flag would be shorter by a few lines, but it would have to choose the property and the kind of request inside a branch, and a wrong flag would compile happily. With two names, the method that a download calls already says which property will be filled.

The two methods take a finished endpoint rather than a format string and its arguments. The format call then stays in each public method, next to the id and the isStandartXslt flag that it consumes, and it is the same call as before. For GelenEFaturaGetHTML("abc") the path is /v2/inboxinvoice/abc/html/True today, and it is the same path afterwards; the text still lands in ResponseString of a new GetUBLResponse. A PDF call for the same id still fills ResponseByte and sets nothing else.

One detail in the PDF calls needs a decision. GelenEFaturaGetPDF creates the helper with string as its type argument, while eArsivGetPDF and GidenEFaturaGetPDF use byte[]. The existing comments say that the stream method returns a Stream either way, so the argument is noise, and I settle on byte[] because two of the three already use it. It is still worth checking in the helper that the type argument plays no part in the stream request, since the incoming PDF is the one call whose argument differs afterwards.

Several comments stop being true and have to move with the code. The file header says that every method creates the helper for itself, the list comments describe the mandatory question mark and the differing blank checks, and two PDF comments discuss type arguments that no longer appear there. I reword each so that the rule is stated in full on GetList and only briefly on the public methods, with the page=1 example kept on the e-archive list because it is the quickest way to understand the behaviour.

A test should send requests through a client with a stub handler and look at the address that goes out. For each of the four lists it should try null, two spaces, ?page=1 and page=1, expecting the bare path twice and then the same filtered address twice. For the nine downloads it should pin the formatted path, with both values of the flag where there is one, and check that exactly one of ResponseString and ResponseByte is filled. The draft list deserves particular attention, because it has no check of any kind today.

@@ -1,11 +1,12 @@
 /*
  * Wraps the e-invoice REST service behind one method per operation. The constructor builds a
  * static HttpClient from the TurkcellEFaturaService app setting, adds the x-api-key header and
- * asks for JSON. Every method then builds a path from TurkcellEndPoint, creates a new
- * TurkcellEFaturaRestHelperGeneric for its result type and calls it with that shared client. Typed
- * calls return what the helper produces for that type, while document downloads wrap the raw text
- * or stream in a GetUBLResponse. Only the constructor sets the client, so an instance must exist
- * before any call goes out.
+ * asks for JSON. Every method then builds a path from TurkcellEndPoint. List calls go through
+ * GetList, which joins the filter to the path, and document downloads go through DownloadText or
+ * DownloadStream, which wrap the raw text or stream in a GetUBLResponse. Every other call creates a
+ * new TurkcellEFaturaRestHelperGeneric for its result type, calls it with that shared client and
+ * returns what the helper produces for that type. Only the constructor sets the client, so an
+ * instance must exist before any call goes out.
  */
 using RALSAREL.Common.Helpers;
 using RALSAREL.Common.Objects.BusinessMessages.BaseClasses;
@@ -47,6 +48,45 @@
 
             
         }
+        #region Ortak
+        /// <summary>
+        /// The one place where a list filter joins its path. A filter without a leading question
+        /// mark gets one, a filter that has one is appended as given, and a null, empty or
+        /// whitespace-only filter leaves the bare path.
+        /// </summary>
+        private TList GetList<TList>(string endpoint, string queryStringParameter) where TList : class
+        {
+            string query = endpoint;
+            if (!string.IsNullOrWhiteSpace(queryStringParameter))
+            {
+                bool hasQuestionMark = queryStringParameter.StartsWith("?", StringComparison.Ordinal);
+                query += hasQuestionMark ? queryStringParameter : "?" + queryStringParameter;
+            }
+            TurkcellEFaturaRestHelperGeneric<TList> helperGeneric = new TurkcellEFaturaRestHelperGeneric<TList>();
+            return helperGeneric.MakeGetRequest(query, null, client);
+        }
+        /// <summary>
+        /// Downloads a UBL or HTML document. The text goes into ResponseString and ResponseByte is
+        /// not set.
+        /// </summary>
+        private GetUBLResponse DownloadText(string endpoint)
+        {
+            TurkcellEFaturaRestHelperGeneric<string> helperGeneric = new TurkcellEFaturaRestHelperGeneric<string>();
+            var response = helperGeneric.MakeGetRequestStringResponse(endpoint, null, client);
+            return new GetUBLResponse { ResponseString = response };
+        }
+        /// <summary>
+        /// Downloads a PDF document. The Stream goes into ResponseByte and ResponseString is not
+        /// set. The type argument does not change the Stream return of
+        /// MakeGetRequestStreamResponse.
+        /// </summary>
+        private GetUBLResponse DownloadStream(string endpoint)
+        {
+            TurkcellEFaturaRestHelperGeneric<byte[]> helperGeneric = new TurkcellEFaturaRestHelperGeneric<byte[]>();
+            var response = helperGeneric.MakeGetRequestStreamResponse(endpoint, null, client);
+            return new GetUBLResponse { ResponseByte = response };
+        }
+        #endregion
         #region ENTEGRATION
         #region Taslak Fatura
         /// <summary>
@@ -90,15 +130,12 @@
         #region LIST and ITEM
         #region EARSIV
         /// <summary>
-        /// The parameter is appended with no separator, so it must start with a question mark:
-        /// ?page=1 gives /v1/earchive/list?page=1, while page=1 would give /v1/earchive/listpage=1.
-        /// Null, empty or whitespace-only input leaves the bare path.
+        /// The filter may come with or without its leading question mark: ?page=1 and page=1 both
+        /// give /v1/earchive/list?page=1. Null, empty or whitespace-only input leaves the bare path.
         /// </summary>
         public GetEarsivListMain eArsivGetList(string queryStringParameter = null)
         {
-            string query = string.IsNullOrWhiteSpace(queryStringParameter) ? TurkcellEndPoint.eArsivGetList : TurkcellEndPoint.eArsivGetList + queryStringParameter;
-            TurkcellEFaturaRestHelperGeneric<GetEarsivListMain> helperGeneric = new TurkcellEFaturaRestHelperGeneric<GetEarsivListMain>();
-            return helperGeneric.MakeGetRequest(query, null, client);
+            return GetList<GetEarsivListMain>(TurkcellEndPoint.eArsivGetList, queryStringParameter);
         }
         #endregion
 
@@ -127,10 +164,7 @@
         /// </summary>
         public GetUBLResponse GelenEFaturaGetUBL(string id)
         {
-            string endpoint = string.Format(TurkcellEndPoint.GelenEFaturaGetUBL, id);
-            TurkcellEFaturaRestHelperGeneric<string> helperGeneric = new TurkcellEFaturaRestHelperGeneric<string>();
-            var response = helperGeneric.MakeGetRequestStringResponse(endpoint, null, client);
-            return new GetUBLResponse { ResponseString = response };
+            return DownloadText(string.Format(TurkcellEndPoint.GelenEFaturaGetUBL, id));
         }
         /// <summary>
         /// The bool fills the second slot as True or False, so id abc with the default gives
@@ -138,23 +172,15 @@
         /// </summary>
         public GetUBLResponse GelenEFaturaGetHTML(string id, bool isStandartXslt = true)
         {
-            string endpoint = string.Format(TurkcellEndPoint.GelenEFaturaGetHTML, id, isStandartXslt);
-            TurkcellEFaturaRestHelperGeneric<string> helperGeneric = new TurkcellEFaturaRestHelperGeneric<string>();
-            var response = helperGeneric.MakeGetRequestStringResponse(endpoint, null, client);
-
-            return new GetUBLResponse { ResponseString = response };
-        }
-
-        /// <summary>
-        /// The PDF is returned as a Stream in ResponseByte and ResponseString stays null. The
-        /// string type argument does not change the Stream return of MakeGetRequestStreamResponse.
+            return DownloadText(string.Format(TurkcellEndPoint.GelenEFaturaGetHTML, id, isStandartXslt));
+        }
+
+        /// <summary>
+        /// The PDF is returned as a Stream in ResponseByte and ResponseString stays null.
         /// </summary>
         public GetUBLResponse GelenEFaturaGetPDF(string id, bool isStandartXslt = true)
         {
-            string endpoint = string.Format(TurkcellEndPoint.GelenEFaturaGetPDF, id, isStandartXslt);
-            TurkcellEFaturaRestHelperGeneric<string> helperGeneric = new TurkcellEFaturaRestHelperGeneric<string>();
-            var response = helperGeneric.MakeGetRequestStreamResponse(endpoint, null, client);
-            return new GetUBLResponse { ResponseByte = response };
+            return DownloadStream(string.Format(TurkcellEndPoint.GelenEFaturaGetPDF, id, isStandartXslt));
         }
         /// <summary>
         /// E-archive status uses the same response type as the outgoing status call.
@@ -168,10 +194,7 @@
         #region UBL HTML PDF
         public GetUBLResponse eArsivGetUBL(string id)
         {
-            string endpoint = string.Format(TurkcellEndPoint.eArsivGetUBL, id);
-            TurkcellEFaturaRestHelperGeneric<string> helperGeneric = new TurkcellEFaturaRestHelperGeneric<string>();
-            var response = helperGeneric.MakeGetRequestStringResponse(endpoint, null, client);
-            return new GetUBLResponse { ResponseString = response };
+            return DownloadText(string.Format(TurkcellEndPoint.eArsivGetUBL, id));
         }
         /// <summary>
         /// Formats the bool as True or False into the second slot, the same way as
@@ -179,23 +202,15 @@
         /// </summary>
         public GetUBLResponse eArsivGetHTML(string id, bool isStandartXslt = true)
         {
-            string endpoint = string.Format(TurkcellEndPoint.eArsivGetHTML, id, isStandartXslt);
-            TurkcellEFaturaRestHelperGeneric<string> helperGeneric = new TurkcellEFaturaRestHelperGeneric<string>();
-            var response = helperGeneric.MakeGetRequestStringResponse(endpoint, null, client);
-
-            return new GetUBLResponse { ResponseString = response };
-        }
-
-        /// <summary>
-        /// Uses byte[] as the helper's type argument where the HTML call uses string. Either way
-        /// the stream method returns a Stream, which is stored in ResponseByte.
+            return DownloadText(string.Format(TurkcellEndPoint.eArsivGetHTML, id, isStandartXslt));
+        }
+
+        /// <summary>
+        /// The PDF is returned as a Stream in ResponseByte, the same way as GelenEFaturaGetPDF.
         /// </summary>
         public GetUBLResponse eArsivGetPDF(string id, bool isStandartXslt = true)
         {
-            string endpoint = string.Format(TurkcellEndPoint.eArsivGetPDF, id, isStandartXslt);
-            TurkcellEFaturaRestHelperGeneric<byte[]> helperGeneric = new TurkcellEFaturaRestHelperGeneric<byte[]>();
-            var response = helperGeneric.MakeGetRequestStreamResponse(endpoint, null, client);
-            return new GetUBLResponse { ResponseByte = response };
+            return DownloadStream(string.Format(TurkcellEndPoint.eArsivGetPDF, id, isStandartXslt));
         }
         #endregion
         /// <summary>
@@ -203,24 +218,15 @@
         /// </summary>
         public GetUBLResponse GidenEFaturaGetUBL(string id)
         {
-            string endpoint = string.Format(TurkcellEndPoint.GidenEFaturaGetUBL, id);
-            TurkcellEFaturaRestHelperGeneric<string> helperGeneric = new TurkcellEFaturaRestHelperGeneric<string>();
-            var response = helperGeneric.MakeGetRequestStringResponse(endpoint, null, client);
-            return new GetUBLResponse { ResponseString = response };
+            return DownloadText(string.Format(TurkcellEndPoint.GidenEFaturaGetUBL, id));
         }
         public GetUBLResponse GidenEFaturaGetPDF(string id, bool isStandartXslt = true)
         {
-            string endpoint = string.Format(TurkcellEndPoint.GidenEFaturaGetPDF, id, isStandartXslt);
-            TurkcellEFaturaRestHelperGeneric<byte[]> helperGeneric = new TurkcellEFaturaRestHelperGeneric<byte[]>();
-            var response = helperGeneric.MakeGetRequestStreamResponse(endpoint, null, client);
-            return new GetUBLResponse { ResponseByte = response };
+            return DownloadStream(string.Format(TurkcellEndPoint.GidenEFaturaGetPDF, id, isStandartXslt));
         }
         public GetUBLResponse GidenEFaturaGetHTML(string id, bool isStandartXslt = true)
         {
-            string endpoint = string.Format(TurkcellEndPoint.GidenEFaturaGetHTML, id, isStandartXslt);
-            TurkcellEFaturaRestHelperGeneric<string> helperGeneric = new TurkcellEFaturaRestHelperGeneric<string>();
-            var response = helperGeneric.MakeGetRequestStringResponse(endpoint, null, client);
-            return new GetUBLResponse { ResponseString = response };
+            return DownloadText(string.Format(TurkcellEndPoint.GidenEFaturaGetHTML, id, isStandartXslt));
         }
 
         public GidenEFaturaGetStatusResponse GidenEFaturaGetStatus(string id)
@@ -249,34 +255,27 @@
             return helperGeneric.MakePutRequest(TurkcellEndPoint.EArsivTaslakSil, eFaturaDeleteRequest, client);
         }
         /// <summary>
-        /// Same query rule as eArsivGetList: the parameter needs its own leading question mark, and
-        /// null or whitespace leaves the bare path.
+        /// Same query rule as eArsivGetList: the leading question mark is optional, and null, empty
+        /// or whitespace-only input leaves the bare path.
         /// </summary>
         public GetGidenEFaturaListMain GidenEFaturaGetList(string queryStringParameter = null)
         {
-            string query = string.IsNullOrWhiteSpace(queryStringParameter) ? TurkcellEndPoint.GidenEFaturaGetList : TurkcellEndPoint.GidenEFaturaGetList + queryStringParameter;
-            TurkcellEFaturaRestHelperGeneric<GetGidenEFaturaListMain> helperGeneric = new TurkcellEFaturaRestHelperGeneric<GetGidenEFaturaListMain>();
-            return helperGeneric.MakeGetRequest(query, null, client);
-        }
-        /// <summary>
-        /// Uses IsNullOrEmpty, unlike the e-archive and outgoing list calls, so a whitespace-only
-        /// parameter is appended to the path instead of being dropped.
+            return GetList<GetGidenEFaturaListMain>(TurkcellEndPoint.GidenEFaturaGetList, queryStringParameter);
+        }
+        /// <summary>
+        /// Same query rule as eArsivGetList, applied to the incoming invoice list.
         /// </summary>
         public GetGelenEFaturaListMain GelenEFaturaGetList(string queryStringParameter = null)
         {
-            string query = string.IsNullOrEmpty(queryStringParameter) ? TurkcellEndPoint.GelenEFaturaGetList : TurkcellEndPoint.GelenEFaturaGetList + queryStringParameter;
-            TurkcellEFaturaRestHelperGeneric<GetGelenEFaturaListMain> helperGeneric = new TurkcellEFaturaRestHelperGeneric<GetGelenEFaturaListMain>();
-            return helperGeneric.MakeGetRequest(query, null, client);
-        }
-        /// <summary>
-        /// Appends the parameter with no check. Concatenating null adds nothing, so null gives the
-        /// bare draftlist path.
+            return GetList<GetGelenEFaturaListMain>(TurkcellEndPoint.GelenEFaturaGetList, queryStringParameter);
+        }
+        /// <summary>
+        /// Same query rule as eArsivGetList, but the parameter has no default. Null gives the bare
+        /// draftlist path. Drafts are read into the outgoing list type.
         /// </summary>
         public GetGidenEFaturaListMain TaslakEFaturaGetList(string queryParameter)
         {
-            var endpoint = TurkcellEndPoint.TaslakEFaturaGetList + queryParameter;
-            TurkcellEFaturaRestHelperGeneric<GetGidenEFaturaListMain> helperGeneric = new TurkcellEFaturaRestHelperGeneric<GetGidenEFaturaListMain>();
-            return helperGeneric.MakeGetRequest(endpoint, null, client);
+            return GetList<GetGidenEFaturaListMain>(TurkcellEndPoint.TaslakEFaturaGetList, queryParameter);
         }
         #region Ticari
         /// <summary>
